A deny strategy carries its availability, its over-block risk and a rule value described as ready to deploy, but nothing on it says whether the rule should actually be rolled out. A rule that would deny operating-system components is described just like a harmless one, and every consumer has to combine the facts itself.

Each strategy should state its own deployment verdict: not available, do not deploy, review first, or ready. It should come with a label, a reason and a simple yes/no answer on whether rollout is acceptable. Existing ratings and texts must stay as they are.

The strategy object holds the ingredients of a verdict but never the verdict. OverBlock is a plain settable property, and IsUnavailable only negates IsAvailable. The comment on Xml calls the value ready to deploy and mentions only one exception, that it is empty when unavailable. Someone reading that comment could reasonably offer the value for rollout even when OverBlock is Unacceptable, which by its own description means operating-system components or kernel-mode drivers are affected.

The selection code in the recommender already knows better: it keeps only strategies where IsAvailable is true and OverBlock is not Unacceptable. That protects the recommended choice, but the recommender also hands out a list of strategies, and anything that presents an alternative from it probably needs the same judgement. The rule belongs on the strategy, next to the two facts it depends on, rather than being repeated by each consumer.

A single boolean would be the smallest answer, but it loses a distinction the risk scale makes. High means other applications in active use are denied too, which an administrator may accept knowingly, while Unacceptable is something nobody should roll out. So I want four outcomes in a small enum, DenyStrategyReadiness, running from Unavailable through DoNotDeploy and ReviewFirst to Ready. CanDeploy then sits on top as the yes/no answer and is true for the last two, which for the defined risk levels matches what the recommender accepts today.

Readiness is computed instead of being another init property. If whoever builds a strategy had to supply it, it could contradict OverBlock, and every construction site would need to change. Availability is checked first, because the risk rating of a rule that cannot be built says nothing useful. After that, None and Low give Ready, High gives ReviewFirst, and everything else gives DoNotDeploy. Letting the fallback arm carry the strictest result means that a risk level added later is held back until someone decides about it.

Take a strategy with IsAvailable true, OverBlock set to Unacceptable and an OverBlockReason of "Matches a kernel driver". Today IsUnavailable is false and the object offers no further conclusion. With the new members Readiness is DoNotDeploy, ReadinessDisplay is "Do not deploy", ReadinessReason is "Matches a kernel driver" and CanDeploy is false. Change the risk to High and the label becomes "Review before deploying" with CanDeploy true.

Now take IsAvailable false, OverBlock None and an UnavailableReason of "No publisher recorded". Judged on risk alone this looks like the safest rule of all, since None means nothing else is affected. The new verdict is Unavailable, labelled "Not available", with "No publisher recorded" as the reason and CanDeploy false. That is why ReadinessReason switches on availability: it returns UnavailableReason in that case and OverBlockReason otherwise. Both are existing texts, so no second set of explanations has to be maintained, and if a builder leaves one blank the reason is blank as well.

I leave Resistance out of the verdict on purpose. A rule that is easy to evade is weak, but rolling it out harms nothing else, and resistance already has its own display string. Mixing the two would make "do not deploy" mean either dangerous or merely ineffective. Xml itself is not inspected either; only its comment changes, so that it points at CanDeploy instead of suggesting that any non-empty value is fit for rollout.

Everything here is additive, so object initialisers and the recommender's filter keep compiling and behaving as they do. One thing still to check is whether strategies are serialised anywhere, since computed public properties would probably show up in such output. Tests should pin all four risk levels with IsAvailable true, then an unavailable strategy with risk None and one with Unacceptable, both giving Unavailable. They should also cover an out-of-range risk value landing on DoNotDeploy, and the reason coming from the right text on each side of the availability check.

@@ -39,6 +39,24 @@
 }
 
 /// <summary>
+/// Whether a deny rule can be rolled out, judged by its availability and over-block risk.
+/// </summary>
+public enum DenyStrategyReadiness
+{
+    /// <summary>The telemetry lacks the data this rule needs, so there is nothing to deploy.</summary>
+    Unavailable = 0,
+
+    /// <summary>Would deny operating-system components or kernel-mode drivers.</summary>
+    DoNotDeploy = 1,
+
+    /// <summary>Would also deny other applications in use. Confirm that is acceptable first.</summary>
+    ReviewFirst = 2,
+
+    /// <summary>No other application is known to be affected.</summary>
+    Ready = 3,
+}
+
+/// <summary>
 /// One way to block an application, with its resistance to evasion, its over-block risk, and the
 /// measured blast radius of adopting it.
 /// </summary>
@@ -59,7 +77,10 @@
     /// <summary>Over-block risk, in plain language.</summary>
     public string OverBlockReason { get; init; } = "";
 
-    /// <summary>Ready-to-deploy OMA-URI value using the block() action. Empty when unavailable.</summary>
+    /// <summary>
+    /// Complete OMA-URI value using the block() action. Empty when unavailable. Check
+    /// <see cref="CanDeploy"/> before offering it for rollout.
+    /// </summary>
     public string Xml { get; init; } = "";
 
     /// <summary>False when the telemetry does not contain the data this rule needs.</summary>
@@ -76,6 +97,16 @@
 
     /// <summary>How likely this rule is to block something other than the intended application.</summary>
     public OverBlockRisk OverBlock { get; init; }
+
+    /// <summary>Whether this rule can be rolled out, from its availability and over-block risk.</summary>
+    public DenyStrategyReadiness Readiness => !IsAvailable
+        ? DenyStrategyReadiness.Unavailable
+        : OverBlock switch
+        {
+            OverBlockRisk.None or OverBlockRisk.Low => DenyStrategyReadiness.Ready,
+            OverBlockRisk.High => DenyStrategyReadiness.ReviewFirst,
+            _ => DenyStrategyReadiness.DoNotDeploy,
+        };
 
     /// <summary>Resistance as a display string.</summary>
     public string ResistanceDisplay => Resistance switch
@@ -97,4 +128,19 @@
 
     /// <summary>True when the telemetry does not contain the data this rule needs.</summary>
     public bool IsUnavailable => !IsAvailable;
+
+    /// <summary>Deployment readiness as a display string.</summary>
+    public string ReadinessDisplay => Readiness switch
+    {
+        DenyStrategyReadiness.Ready => "Ready to deploy",
+        DenyStrategyReadiness.ReviewFirst => "Review before deploying",
+        DenyStrategyReadiness.DoNotDeploy => "Do not deploy",
+        _ => "Not available",
+    };
+
+    /// <summary>The explanation behind <see cref="Readiness"/>, in plain language.</summary>
+    public string ReadinessReason => IsAvailable ? OverBlockReason : UnavailableReason;
+
+    /// <summary>True when the rule may be rolled out, either directly or after review.</summary>
+    public bool CanDeploy => Readiness is DenyStrategyReadiness.Ready or DenyStrategyReadiness.ReviewFirst;
 }
